While the dialog works through the candidate APNs, the user reads one fixed sentence asking them to wait a few moments. It never says which setting is being tried, how many there are, whether the last one failed, or how long the current one has taken, so a slow attempt looks like a hang. Show the position, the total and the APN name of the current attempt, a running elapsed time, the previous setting that did not connect, and each attempt's result before moving on or closing. Include a short notice during preparation. The order, pacing and reported outcome must stay the same.

The label is the only place where this dialog speaks to the user, and once trying starts it holds MsgTry: "Trying different connection settings. Please wait a few moments...". Nothing in StartNext or TimerTicked touches that text. The APN name does go somewhere, because StartNext writes the index and Selected.Profile.APN to the log, but the person in front of the screen gets none of it.

This matters most in the states that the switch in TimerTicked does not list. Its comment says that such a state leaves everything as it is and is checked again on the next tick. While an entry is neither connected nor failed, the dialog is therefore completely static. The user cannot tell a second of waiting from a minute, nor read which setting is being tried, and has little to go on when deciding whether to cancel.

The information is already there. currentApnIndex gives the position, ApnChecker.Apns.Apns.Count gives the total, the selected entry carries the name, and the timer calls in regularly. What is missing is the step that turns those into text. I keep MsgTry as the first line, so the familiar sentence survives, and put a short status below it.

Take five entries named internet, web and three more, with the second one in progress for seven seconds. Today the label reads only the MsgTry sentence, exactly as it did for the first entry. With the new lines it reads that sentence, a blank line, "Setting 2 of 5: web", "Waiting for an answer: 7 s" and "Previous setting did not connect: internet". On the first entry the last of those is absent, because lastFailedName is still null.

For the elapsed time I choose a Stopwatch over counting ticks. A Windows Forms timer delivers its tick through the message queue, and TimerTicked itself sleeps for 800 milliseconds on the UI thread after a result, so ticks are not a dependable clock. The watch restarts in BeginAttempt, just before ConnectToApn, so whatever time that call takes belongs to the attempt that caused it.

A countdown against TIMEOUT is tempting, since StartNext copies that constant into WaitTime. I decide against it. Nothing in those lines states the unit or says that the entry gives up at that moment, so a countdown could reach zero and leave the user staring at a promise the code does not keep. An elapsed time claims only what the dialog itself measures.

For the same reason I do not make the dialog abandon an entry that takes too long. Starting the next connect while the previous one may still be running would alter the connection behaviour, and how the entry reacts to that would have to be checked first. The new default branch only refreshes the text. An unlisted state is still polled again on the next tick, and the comment above the switch has to say so in its new form.

Because the wait has no bound here, the time needs a readable form past a minute. FormatElapsed gives "59 s" for fifty-nine seconds and "1 min 10 s" for seventy. Fractions are cut, not rounded, so a fresh attempt starts at "0 s". The two-digit seconds after the minutes keep the line from jumping in width when the seconds pass from 9 to 10.

Results need some care with painting. Both the connected and the failed case begin with Thread.Sleep(800), and a label changed just before that would probably not be repainted until the sleep is over. ShowOutcome therefore sets the text and calls Refresh before the pause begins. The existing 800 milliseconds then become useful: the user sees "Connected with this setting." or "This setting did not connect." during that time, and I add no further delay.

The order inside the failed case matters as well. The outcome must be shown while currentApnIndex still points at the entry that failed, otherwise the third failure would be titled as setting 4. So ShowOutcome comes first, then the name is kept in lastFailedName, and only then does the index advance. After the last entry the failure is still displayed during the pause, with the correct number, before StartNext finds nothing left to try.

The name itself can be awkward. It may be empty, and it may be longer than the label can hold on one line. GetDisplayName trims it, substitutes "(no name)" for an empty one, and limits it to 40 characters: a name of 45 characters shows its first 37 followed by three dots. Two entries may well share one APN and differ elsewhere, which is why the position always precedes the name of the current attempt. The log line keeps the full value, so support loses nothing.

During preparation there is no current entry yet, so no position can be given. There the status reads "Preparing the settings to try...". I leave the total out of that notice and read Count only when an attempt is displayed, because preparing might change the list, and a number that later shifts would be worse than none.

What callers get is not affected. The dialog is created in a using block without arguments, and the constructor keeps that shape. Each run has its own instance, so lastFailedName and the watch start clean without an explicit reset. The assignments to ApnChecker.State keep their places and values, and the new text is purely for the screen. The wording fits the present style of English constants at the top of the class, so the new messages belong beside MsgTry.

A test should pin the text helpers first: 0, 59, 60 and 70 seconds, then an empty name, one of exactly 40 characters, which stays whole, and one of 41, which is shortened. With stubbed entries, a run in which the first fails and the second connects should show setting 1 as failed, then setting 2 with the first named as the previous one, then the connected message. A last check by eye should confirm that the label has room for five lines, since its size is set elsewhere.

@@ -3,7 +3,8 @@
  * reads the list through ApnChecker.Apns and sets the label and the Try button from the returned
  * status. Trying starts from Try, or from the Shown event when ApnChecker.AskUser is false.
  * StartApnChecking prepares the list and starts the first APN. A one-second Windows Forms timer
- * then polls the selected entry, moving on after a failure or stopping after a connect. The
+ * then polls the selected entry, moving on after a failure or stopping after a connect, and
+ * keeps the label showing which entry is being tried and for how long. The
  * outcome goes to ApnChecker.State and the form closes itself, so the caller reads it once
  * ShowDialog returns.
  */
@@ -27,6 +28,20 @@
     private const string MsgMisaliaInvalidState = "Please make your device is attached, your SIM is inserted,\r\nand a network signal is being shown.\r\nPlease be sure that you are not connected.";
     private const string MsgTry = "Trying different connection settings. Please wait a few moments...";
 
+    // Status lines shown below MsgTry
+    private const string MsgPreparing = "Preparing the settings to try...";
+    private const string MsgAttempt = "Setting {0} of {1}: {2}";
+    private const string MsgWaiting = "Waiting for an answer: {0}";
+    private const string MsgLastFailed = "Previous setting did not connect: {0}";
+    private const string MsgAttemptConnected = "Connected with this setting.";
+    private const string MsgAttemptFailed = "This setting did not connect.";
+    private const string MsgNoName = "(no name)";
+
+    /// <summary>
+    /// Longest APN name shown in the label; longer names are shortened to this length.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 40;
+
     /// <summary>
     /// Copied into each APN's WaitTime before it is connected.
     /// </summary>
@@ -43,6 +58,19 @@
     /// selected.
     /// </summary>
     private bool prepareApncFinished;
+    /// <summary>
+    /// Measures how long the current APN has been tried. Ticks are not counted for this because
+    /// they can arrive late.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch attemptWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Name of the APN being tried, as shown in the label.
+    /// </summary>
+    private string attemptName;
+    /// <summary>
+    /// Name of the APN that failed last, as shown in the label; null until one has failed.
+    /// </summary>
+    private string lastFailedName;
 
     public frmApnChecker()
     {
@@ -195,7 +223,7 @@
       {
         try
         {
-          ultraLabel.Text = MsgTry;
+          ShowStatus(MsgPreparing);
           btnTry.Visible = false;
           ultraProgressBar.Visible = true;
 
@@ -236,6 +264,7 @@
 
       ApnChecker.Apns.Selected = ApnChecker.Apns.Apns[currentApnIndex];
       ApnChecker.Logger.Log(System.Diagnostics.TraceLevel.Info, "*ApnC* " + currentApnIndex.ToString().PadRight(3) + "=============================== " + ApnChecker.Apns.Selected.Profile.APN);
+      BeginAttempt();
       // Connects the selected entry. Its ConnectStatus is then read by TimerTicked rather than
       // awaited here.
       ApnChecker.Apns.Selected.WaitTime = TIMEOUT;
@@ -243,6 +272,75 @@
       ultraProgressBar.Value = ultraProgressBar.Value + 1;
     }
 
+    /// <summary>
+    /// Writes MsgTry with the given status below it. Callers refresh the form themselves where the
+    /// UI thread is about to block.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+      ultraLabel.Text = MsgTry + "\r\n\r\n" + status;
+    }
+
+    /// <summary>
+    /// Restarts the elapsed time for the selected APN and shows it as the current attempt.
+    /// </summary>
+    private void BeginAttempt()
+    {
+      attemptName = GetDisplayName($"{ApnChecker.Apns.Selected.Profile.APN}");
+      attemptWatch.Restart();
+      ShowAttempt();
+      Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current attempt, its elapsed time and the APN that failed before it, if any.
+    /// </summary>
+    private void ShowAttempt()
+    {
+      string status = GetAttemptTitle() + "\r\n" + string.Format(MsgWaiting, FormatElapsed(attemptWatch.Elapsed));
+      if (lastFailedName != null)
+        status += "\r\n" + string.Format(MsgLastFailed, lastFailedName);
+
+      ShowStatus(status);
+    }
+
+    /// <summary>
+    /// Shows how the current attempt ended. Has to run before currentApnIndex moves on, and paints
+    /// at once because the caller sleeps afterwards.
+    /// </summary>
+    private void ShowOutcome(string outcome)
+    {
+      attemptWatch.Stop();
+      ShowStatus(GetAttemptTitle() + "\r\n" + outcome);
+      Refresh();
+    }
+
+    private string GetAttemptTitle()
+    {
+      return string.Format(MsgAttempt, currentApnIndex + 1, ApnChecker.Apns.Apns.Count, attemptName);
+    }
+
+    private static string GetDisplayName(string apn)
+    {
+      string name = apn.Trim();
+      if (name.Length == 0)
+        return MsgNoName;
+
+      if (name.Length > MAX_NAME_LENGTH)
+        return name.Substring(0, MAX_NAME_LENGTH - 3) + "...";
+
+      return name;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      int seconds = (int)elapsed.TotalSeconds;
+      if (seconds < 60)
+        return $"{seconds} s";
+
+      return $"{seconds / 60} min {seconds % 60:00} s";
+    }
+
     private void TimerTicked(object sender, EventArgs e)
     {
       try
@@ -250,10 +348,12 @@
         if (!prepareApncFinished)
           return;
 
-        // Any state not listed leaves everything as it is and is checked again on the next tick.
+        // Any state not listed counts as still waiting: only the label is updated, and the state is
+        // checked again on the next tick.
         switch (ApnChecker.Apns.Selected.ConnectStatus)
         {
           case L0TwoWayState.Connected:
+            ShowOutcome(MsgAttemptConnected);
             Thread.Sleep(800);
             ApnChecker.Logger.Log(System.Diagnostics.TraceLevel.Info, $"*ApnC* TimerTicked OK {ApnChecker.Apns.Selected.Result}{Environment.NewLine}{ApnChecker.Apns.Selected.ResultMessage}");
             // Connected is stored before StopTimer closes the dialog, so CheckApns sees it after
@@ -266,14 +366,20 @@
           case L0TwoWayState.ConnectError:
           case L0TwoWayState.Disconnected:
           case L0TwoWayState.Disconnecting:
+            ShowOutcome(MsgAttemptFailed);
             Thread.Sleep(800);
             ApnChecker.Logger.Log(System.Diagnostics.TraceLevel.Info, $"T*ApnC* TimerTicked ?? {ApnChecker.Apns.Selected.Result}{Environment.NewLine}{ApnChecker.Apns.Selected.ResultMessage}");
             // A failed or dropped connection moves on to the next APN; after the last one,
             // StartNext records NoHit.
+            lastFailedName = attemptName;
             currentApnIndex += 1;
             Refresh();
             StartNext();
             break;
+
+          default:
+            ShowAttempt();
+            break;
         }
       }
       catch (Exception ex)
